With time left to expiration but a volatility of 0, the pricing model answers as if the option had already expired: plain intrinsic value, a delta of 0 or ±1, and no theta or rho. A tiny positive volatility gives quite different figures, so the numbers jump for no market reason. Options whose implied volatility comes back as 0 hit this. Price, delta, theta, vega and rho at zero volatility should be the limit of a very small one, carry and discounting included. Gamma stays 0. Results at expiration and for positive volatilities must not change.

Every measure in the model opens with the same check, `t <= 0 || v <= 0`, and treats the two halves as one situation. They are not. When `t` is 0 or less there is nothing left to happen, so `Math.Max` of `s - x` or `x - s` is the right price. When only `v` is 0, time still passes: the underlying drifts at its cost of carry, the strike is paid later, and both have to be discounted. The present lines drop all of that.

Take a call with `s` = 100, `x` = 95, `t` = 1, `r` = `b` = 0.05 and `v` = 0. The check catches it and the price is 5, the delta 1, the theta 0 and the rho 0. With `v` at 0.0001 the formula below the check runs instead, both normal terms are practically 1, and the price is 100 less 95 times 0.9512, about 9.63. An almost invisible step in volatility moves the price by more than 4.6.

A put shows that even the side can be wrong. With `s` = 98, `x` = 100 and the same time and rates, the present price is 2 and the delta is -1, because `s` is below `x`. But an underlying that grows without uncertainty at 5% ends near 103, above the strike, so this put is certain to expire worthless. The limit of the formula is a price of 0 and a delta of 0.

This is not only a theoretical corner. `CalculateImpliedVolatility` uses 0 as its answer when it has no volatility to offer, and `Option` stores that result and hands it on to `CalculateRho`. An option quoted a little under its discounted floor therefore gets a rho of exactly 0, however long it has to run. The other Greeks are probably fed from the same stored value, though I still have to check that in the caller.

The fix I want is to let only `t <= 0` mean expired, and to make zero volatility a regular case of the formulas. As volatility shrinks, `d1` and `d2` run together to plus infinity when the forward is above the strike and to minus infinity when it is below. The cumulative normal then becomes 1 or 0, the density becomes 0, and the usual expressions for price, delta, theta and rho reduce to the certain outcome without a second set of formulas.

I could instead write a separate zero-volatility branch in each method, but that means repeating the forward comparison and the call and put cases in four or five places, where they can drift apart. Replacing 0 with some tiny volatility would be shorter, yet it picks an arbitrary number and divides by it. Deciding the limit once, where `d1` is computed, is cleaner.

The methods already repeat the work around `D1`: the carry factor, the discount factor and `d2` are each worked out again wherever they are needed. So I gather the four into a small private struct, `Terms`, built from the same inputs, and let each measure read from it. The private `D1` method goes away with that, since its expression moves into the constructor. The public signatures all stay as they are.

For a positive volatility I keep the arithmetic in the same order: the same numerator over `v * Math.Sqrt(t)`, the same product subtracted to get `d2`, and `s` and `x` multiplied by the factors as before. I do not want to precompute `(b - r) * s * carry` in a different grouping, because that could disturb the last digit for no benefit. Callers with ordinary volatilities should get the figures they get now.

To decide the side I compare `s * Carry` with `x * Discount` rather than `s * Math.Exp(b * t)` with `x`. The two questions are equivalent, but the first uses the very quantities the price subtracts, so the result at zero volatility cannot come out a hair below zero through rounding. It also avoids the logarithm of `s / x`, which would be undefined if both were 0; two zeros simply count as a tie.

A tie needs its own answer. An at-the-money option on a future has `b` = 0, so `s` = `x` makes the two discounted amounts identical. The limit of `d1` there is 0, not an infinity, and that is what I use. With both at 100, one year and a 5% rate, the call's delta becomes about 0.476, where today it is 0. Today's strict comparison, kept for expiration only, still gives 0 at the strike once time has run out.

Vega fits the same scheme: away from the tie the density is 0 and so is vega, while at the tie it takes its true limit, about 0.379 in that example. Gamma does not fit. Its denominator contains `v`, and at the tie the limit is unbounded, a kink rather than a number. I keep its check for both cases and say why in a comment, so a chart or a sum never receives an infinity or an undefined value.

For a future, `CalculateRho` returns `-t` times the price over 100, so once it lets zero volatility through it picks up the discounted price by itself. For other underlyings the first call example gets a rho of about 0.904, and its theta is about -0.0124 a day, the interest on the discounted strike. Some worthless options may yield a negative zero, which compares equal to 0. A negative volatility continues to be treated like zero.

Some comments have to follow. The class summary should state what zero volatility means. The summary of `CalculateImpliedVolatility` speaks of intrinsic value, which is loose when the floor is a discounted one, so I reword it and leave the search alone. `CumulativeNormal` is now handed infinities on purpose, and its two end values deserve a note, because anyone replacing the approximation later has to preserve them.

A test should pin the two examples, comparing zero volatility with 0.0001 for price, delta, theta and rho on both option types. It should also cover the tie on a future, gamma staying 0 there, the normal distribution at both infinities, and `t` = 0 still giving plain intrinsic value with a volatility of 0 and a positive one. If an existing test expects undiscounted intrinsic value at zero volatility with time left, its expectation has to change too.

@@ -8,68 +8,70 @@
     /// dividends, r - q with a dividend yield q, 0 for a future. S is the underlying's price, X the
     /// strike, T the years to expiration, r the risk-free rate and v the volatility (fractions a
     /// year). Theta is per calendar day and vega and rho per point (1%) of volatility and rate.
+    /// With time left, a volatility of 0 is the limit of a very small one: the underlying is certain
+    /// to end at its forward price, and carry and discounting still count. Only at expiration is the
+    /// price the plain intrinsic value.
     /// </summary>
     public class OptionPricingModel
     {
         public double CalculatePrice(OptionType type, double s, double x, double t, double r, double b, double v)
         {
-            if (t <= 0 || v <= 0)
+            if (t <= 0)
             {
                 return Math.Max(type == OptionType.Call ? s - x : x - s, 0);
             }
-            double d1 = D1(s, x, t, b, v);
-            double d2 = d1 - v * Math.Sqrt(t);
-            double carry = Math.Exp((b - r) * t);
-            double discount = Math.Exp(-r * t);
+            Terms terms = new Terms(s, x, t, r, b, v);
             return type == OptionType.Call
-                ? s * carry * CumulativeNormal(d1) - x * discount * CumulativeNormal(d2)
-                : x * discount * CumulativeNormal(-d2) - s * carry * CumulativeNormal(-d1);
+                ? s * terms.Carry * CumulativeNormal(terms.D1) - x * terms.Discount * CumulativeNormal(terms.D2)
+                : x * terms.Discount * CumulativeNormal(-terms.D2) - s * terms.Carry * CumulativeNormal(-terms.D1);
         }
 
         public double CalculateDelta(OptionType type, double s, double x, double t, double r, double b, double v)
         {
-            if (t <= 0 || v <= 0)
+            if (t <= 0)
             {
                 bool inTheMoney = type == OptionType.Call ? s > x : s < x;
                 return inTheMoney ? (type == OptionType.Call ? 1 : -1) : 0;
             }
-            double carry = Math.Exp((b - r) * t);
-            double nd1 = CumulativeNormal(D1(s, x, t, b, v));
-            return type == OptionType.Call ? carry * nd1 : carry * (nd1 - 1);
+            Terms terms = new Terms(s, x, t, r, b, v);
+            double nd1 = CumulativeNormal(terms.D1);
+            return type == OptionType.Call ? terms.Carry * nd1 : terms.Carry * (nd1 - 1);
         }
 
         public double CalculateGamma(OptionType type, double s, double x, double t, double r, double b, double v)
         {
             if (t <= 0 || v <= 0)
             {
-                return 0;
-            }
-            return Math.Exp((b - r) * t) * NormalDensity(D1(s, x, t, b, v)) / (s * v * Math.Sqrt(t));
+                // Without volatility the price is a straight line on each side of the point where the
+                // forward meets the strike; the kink at that point has no finite gamma.
+                return 0;
+            }
+            Terms terms = new Terms(s, x, t, r, b, v);
+            return terms.Carry * NormalDensity(terms.D1) / (s * v * Math.Sqrt(t));
         }
 
         public double CalculateTheta(OptionType type, double s, double x, double t, double r, double b, double v)
         {
-            if (t <= 0 || v <= 0)
-            {
-                return 0;
-            }
-            double d1 = D1(s, x, t, b, v);
-            double d2 = d1 - v * Math.Sqrt(t);
-            double carry = Math.Exp((b - r) * t);
-            double decay = -s * carry * NormalDensity(d1) * v / (2 * Math.Sqrt(t));
+            if (t <= 0)
+            {
+                return 0;
+            }
+            Terms terms = new Terms(s, x, t, r, b, v);
+            double decay = -s * terms.Carry * NormalDensity(terms.D1) * v / (2 * Math.Sqrt(t));
             double theta = type == OptionType.Call
-                ? decay - (b - r) * s * carry * CumulativeNormal(d1) - r * x * Math.Exp(-r * t) * CumulativeNormal(d2)
-                : decay + (b - r) * s * carry * CumulativeNormal(-d1) + r * x * Math.Exp(-r * t) * CumulativeNormal(-d2);
+                ? decay - (b - r) * s * terms.Carry * CumulativeNormal(terms.D1) - r * x * terms.Discount * CumulativeNormal(terms.D2)
+                : decay + (b - r) * s * terms.Carry * CumulativeNormal(-terms.D1) + r * x * terms.Discount * CumulativeNormal(-terms.D2);
             return theta / 365;
         }
 
         public double CalculateVega(OptionType type, double s, double x, double t, double r, double b, double v)
         {
-            if (t <= 0 || v <= 0)
-            {
-                return 0;
-            }
-            return s * Math.Exp((b - r) * t) * NormalDensity(D1(s, x, t, b, v)) * Math.Sqrt(t) / 100;
+            if (t <= 0)
+            {
+                return 0;
+            }
+            Terms terms = new Terms(s, x, t, r, b, v);
+            return s * terms.Carry * NormalDensity(terms.D1) * Math.Sqrt(t) / 100;
         }
 
         /// <summary>
@@ -77,7 +79,7 @@
         /// </summary>
         public double CalculateRho(SecurityType underlyingType, OptionType type, double s, double x, double t, double r, double b, double v)
         {
-            if (t <= 0 || v <= 0)
+            if (t <= 0)
             {
                 return 0;
             }
@@ -85,16 +87,18 @@
             {
                 return -t * CalculatePrice(type, s, x, t, r, b, v) / 100;
             }
-            double d2 = D1(s, x, t, b, v) - v * Math.Sqrt(t);
+            Terms terms = new Terms(s, x, t, r, b, v);
             double rho = type == OptionType.Call
-                ? t * x * Math.Exp(-r * t) * CumulativeNormal(d2)
-                : -t * x * Math.Exp(-r * t) * CumulativeNormal(-d2);
+                ? t * x * terms.Discount * CumulativeNormal(terms.D2)
+                : -t * x * terms.Discount * CumulativeNormal(-terms.D2);
             return rho / 100;
         }
 
         /// <summary>
-        /// The volatility at which the model gives the price, found by bisection; 0 when the price
-        /// is below the option's intrinsic value.
+        /// The volatility at which the model gives the price, found by bisection; 0 when no time is
+        /// left or no volatility in the searched range gives the price, as when it is below the
+        /// option's discounted intrinsic value. Given back to the model with time left, that 0
+        /// stands for a certain outcome and not for an expired option.
         /// </summary>
         public double CalculateImpliedVolatility(OptionType type, double s, double x, double t, double r, double b, double price)
         {
@@ -152,9 +156,53 @@
             }
         }
 
-        private static double D1(double s, double x, double t, double b, double v)
-        {
-            return (Math.Log(s / x) + (b + v * v / 2) * t) / (v * Math.Sqrt(t));
+        /// <summary>
+        /// The terms the formulas share, for an option with time left (t above 0).
+        /// </summary>
+        private struct Terms
+        {
+            /// <summary>
+            /// The factor on the underlying's price: its growth at b, discounted at r.
+            /// </summary>
+            public readonly double Carry;
+
+            /// <summary>
+            /// The factor on the strike: its discounting at r.
+            /// </summary>
+            public readonly double Discount;
+
+            public readonly double D1;
+            public readonly double D2;
+
+            public Terms(double s, double x, double t, double r, double b, double v)
+            {
+                Carry = Math.Exp((b - r) * t);
+                Discount = Math.Exp(-r * t);
+                if (v <= 0)
+                {
+                    D1 = CertainD(s * Carry, x * Discount);
+                    D2 = D1;
+                }
+                else
+                {
+                    double deviation = v * Math.Sqrt(t);
+                    D1 = (Math.Log(s / x) + (b + v * v / 2) * t) / deviation;
+                    D2 = D1 - deviation;
+                }
+            }
+
+            /// <summary>
+            /// The limit of d1 and d2 as the volatility goes to 0: infinite on the side where the
+            /// underlying is certain to end, 0 when it ends exactly at the strike.
+            /// </summary>
+            private static double CertainD(double discountedForward, double discountedStrike)
+            {
+                if (discountedForward > discountedStrike)
+                {
+                    return double.PositiveInfinity;
+                }
+                return discountedForward < discountedStrike ? double.NegativeInfinity : 0;
+            }
         }
 
         private static double NormalDensity(double z)
@@ -166,6 +214,10 @@
         /// The standard normal distribution, to about 1e-7 (the complementary error function of
         /// Numerical Recipes), kept exactly symmetric: N(z) + N(-z) = 1.
         /// </summary>
+        /// <remarks>
+        /// Exactly 0 at negative and 1 at positive infinity; the formulas rely on it when the
+        /// volatility is 0.
+        /// </remarks>
         public static double CumulativeNormal(double z)
         {
             if (z > 0)
